The self-rank row and the rank list rows do not agree on how a player's name looks. In the self-union rank types, list rows show the bare player name, but the self row still adds the union tag. When the local player has chosen to hide their name, their list row goes anonymous, but the self row still shows the real name. Worse, the anonymous list row displays the raw localization key instead of translated text. The self row should follow the same union-tag and hidden-name rules as the list rows, and the anonymous label should be localized in both.

Two helpers decide the name on a rank entry. ShowPlayerRankInfo fills a list row once the player's cache info arrives. ShowSelfRank fills the "my rank" row straight away from local metas, because UnionMeta may not be loaded yet. The header comment says both choose how a name appears from the rank type. In practice only ShowPlayerRankInfo applies the rules, and the two paths have drifted apart.

ShowPlayerRankInfo computes showUnionName as false when the rank type is in SelfUnionRankTypes or ActivitySelfUnionRankTypes, and then uses playerCacheInfo.playerName instead of ShowRankName. ShowSelfRank ignores those lists. For every type in PlayerRankTypes it writes "[" + UnionNickName + "]" + Name whenever unionMeta.HaveUnion is true. Take a player in a union nicknamed "ABC" whose name is "Foo", on a rank type that is probably in both PlayerRankTypes and a self-union list. Today every list row shows bare names, their own row included ("Foo"), while the self row above shows "[ABC]Foo". In a ranking inside one's own union the tag is redundant and inconsistent.

Hiding is the second gap. For the local player, ShowPlayerRankInfo asks G.Player.GetMeta<RankMeta>().IsNeedHideName(rankType), and when that is true the row shows the anonymous entry. ShowSelfRank never asks, so the same player sees themselves anonymous in the list but named in the self row. The hidden branch also has its own defect. It assigns the literal "Text_BlackMarket_Rank_Anonymous" to nameText.text. Everywhere else in this file, keys go through LocalizationMgr.Get or Format before reaching a text component, so the user sees the key itself.

The fix should make both paths read the same rule instead of keeping two copies. I will move the self-union check into a small private predicate that returns whether a rank type shows the union-tagged name. ShowPlayerRankInfo's showUnionName will come from it, and ShowSelfRank will require it alongside HaveUnion before adding the tag. I will also add a private accessor that returns LocalizationMgr.Get("Text_BlackMarket_Rank_Anonymous"). The list path and the self path both use it, so the label cannot drift again. Both helpers are private static members of the partial UIHelper class, so no caller's signature changes. I give them rank-specific names so they are unlikely to collide with members in sibling partial files.

In ShowSelfRank's player branch the order matters. The hidden check comes first, because a hidden name wins over any tag choice, exactly as in ShowPlayerRankInfo. Next comes the union-tagged form, when the player has a union and the type allows the tag. The bare name is the fallback. The union branch, for types outside PlayerRankTypes, keeps using ShowUnionName and UnionFlag. Hiding there would concern a union rather than a player, and ShowPlayerRankInfo has no such rule for unions. BindData still runs after ShowName is set, so the row renders the name built here.

I considered copying the two Contains calls into ShowSelfRank instead. That is the smallest change, but it recreates the duplication that caused the drift. I also considered running ShowSelfRank through ShowPlayerRankInfo. That would defeat the point of the self row, which exists to show something immediately without waiting on cache data. ShowPlayerRankInfo also needs a GARBEZOText and an avatar, and the self row only offers an item to bind.

Some things stay out of scope. ShowPlayerRankInfo also switches to ShowCrossRankName for ShowServerName types. That string comes from the player's cache info and probably carries a server label I cannot build from local metas, so the self row keeps its current behaviour there. I will correct the header comment, which currently credits ShowSelfRank with the cross-server choice too. The hidden self row also cannot blank its avatar from here, because the avatar is drawn inside BindData from slotItemData. The change concerns the name only.

Worked examples. With name "Foo", union "ABC", a self-union player rank type, and no hiding, the self row goes from "[ABC]Foo" to "Foo", matching the list. With an ordinary player rank type, it stays "[ABC]Foo". With hiding on, the list row goes from the raw key to the localized anonymous label, and the self row goes from "[ABC]Foo" to that same label. A player without a union on an ordinary type still gets "Foo".

Callers keep the same signatures. UIRank and UIRank.BaseAndData pass (slotItemData, goMyRank, slot item, rankType) to ShowSelfRank. UIBlackMarketRank calls ShowPlayerRankInfo without a callback. All of them compile unchanged and only see the corrected names. The early exit for a null item or id 0 is untouched.

A test should pin down four cases. First, a self-union player rank type yields the bare name in ShowSelfRank while the player is in a union. Second, an ordinary player rank type still yields the tagged name. Third, IsNeedHideName true yields the localized anonymous label in both paths, and never the key string. Fourth, non-player rank types still get the union name and flag.

@@ -2,9 +2,9 @@
  * Writes rank values, names and scores into UI text and opens rank-related windows. The text
  * helpers treat a rank of zero or below as unranked and show the localized Text_Unranked string.
  * The medal overload of ShowRank falls back to the plain text overload for any rank outside 1 to
- * 3. ShowPlayerRankInfo and ShowSelfRank choose how a name appears (union-tagged, cross-server or
- * hidden) from the rank type, while the window helpers only build data objects and hand them to
- * WndMgr.
+ * 3. ShowPlayerRankInfo and ShowSelfRank share the same union-tag and hidden-name rules for a rank
+ * type, and ShowPlayerRankInfo also picks the cross-server name, while the window helpers only
+ * build data objects and hand them to WndMgr.
  */
 using System;
 using alteria;
@@ -119,9 +119,8 @@
             Action<PlayerCacheInfoNew> onGetCacheCallback = null)
         {
             // Rank types in either self-union list show the bare player name instead of the
-            // union-tagged name.
-            var showUnionName = !Const.RankType.SelfUnionRankTypes.Contains(rankType) &&
-                                !Const.RankType.ActivitySelfUnionRankTypes.Contains(rankType);
+            // union-tagged name; ShowSelfRank applies the same rule to the self row.
+            var showUnionName = IsRankTypeShowUnionName(rankType);
 
             ShowPlayerBasicCacheInfo<GARBEZOText>(playerID, nameText, avatar, null, null, "", showUnionName,
                 (PlayerCacheInfoNew playerCacheInfo) =>
@@ -143,10 +142,10 @@
                         isNeedHideName = true;
                     }
 
-                    // A hidden name gets the anonymous entry and an empty avatar.
+                    // A hidden name gets the localized anonymous label and an empty avatar.
                     if (isNeedHideName)
                     {
-                        nameText.text = "Text_BlackMarket_Rank_Anonymous";
+                        nameText.text = GetRankAnonymousName();
                         avatar?.Show(UIPlayerAvatar.EmptyCustomData);
                     }
                     else
@@ -169,6 +168,25 @@
         }
 
         /// <summary>
+        /// Whether a rank type shows the union-tagged name; rank types in either self-union list
+        /// show the bare player name.
+        /// </summary>
+        /// <param name="rankType"></param>
+        private static bool IsRankTypeShowUnionName(int rankType)
+        {
+            return !Const.RankType.SelfUnionRankTypes.Contains(rankType) &&
+                   !Const.RankType.ActivitySelfUnionRankTypes.Contains(rankType);
+        }
+
+        /// <summary>
+        /// The localized label shown in place of a hidden player name.
+        /// </summary>
+        private static string GetRankAnonymousName()
+        {
+            return LocalizationMgr.Get("Text_BlackMarket_Rank_Anonymous");
+        }
+
+        /// <summary>
         /// 黑市排行详情界面
         /// </summary>
         /// <param name="rankType"></param>
@@ -205,18 +223,24 @@
             goMyRank.SetActive(true);
             var unionMeta = G.Player.GetMeta<UnionMeta>();
 
-            // Player rank types show "[UnionNickName]Name" when the player is in a union, e.g.
-            // "[ABC]Name"; other rank types show the union's name and flag. slotItemData is
-            // changed in place.
+            // Player rank types follow the same name rules as ShowPlayerRankInfo: a hidden name
+            // shows the localized anonymous label, self-union rank types show the bare name, and
+            // the rest show "[UnionNickName]Name" when the player is in a union, e.g. "[ABC]Name".
+            // Other rank types show the union's name and flag. slotItemData is changed in place.
             if (Const.RankType.PlayerRankTypes.Contains(rankType))
             {
-                if (unionMeta.HaveUnion)
-                {
-                    slotItemData.ShowName = "[" + unionMeta.UnionNickName + "]" + G.Player.GetMeta<BasicMeta>().Name;
+                var playerName = G.Player.GetMeta<BasicMeta>().Name;
+                if (G.Player.GetMeta<RankMeta>().IsNeedHideName(rankType))
+                {
+                    slotItemData.ShowName = GetRankAnonymousName();
+                }
+                else if (unionMeta.HaveUnion && IsRankTypeShowUnionName(rankType))
+                {
+                    slotItemData.ShowName = "[" + unionMeta.UnionNickName + "]" + playerName;
                 }
                 else
                 {
-                    slotItemData.ShowName = G.Player.GetMeta<BasicMeta>().Name;
+                    slotItemData.ShowName = playerName;
                 }
             }
             else
